A book's chapters cannot be reordered once they are in the list. The toolbar can only add, delete, insert before, or rename. Moving a chapter today means deleting it and typing its text into a new one. Users need a way to move the chapter shown in the editor up or down one place, or to the start or end of the book. It should keep the chapter's text, including unsaved edits, and keep the list and the book in step. It should work from the chapter list's right-click menu and from Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.

The window keeps two parallel collections, listBox1.Items and umdFile.Chapters, both addressed by curChapter. The toolbar offers four operations. "Add" appends a new chapter with empty text. "Del" removes the chapter at curChapter from both collections. "Insert" puts a new empty chapter before the current one. "Modify" renames a chapter by removing the same Chapter object and reinserting it at the same index. None of them can move an existing chapter elsewhere. A chapter that came in the wrong order, which is easy when a book is assembled from several text files, can only be fixed by deleting it and recreating it. That throws away its content, because every new Chapter is built with "" as its text.

So the feature I want is a move of the currently shown chapter to another index. Up, down, first and last are all the same operation with different targets, so one private method taking the target index does the work. Four small entry points compute the target as curChapter - 1, curChapter + 1, 0, or umdFile.Chapters.Count - 1.

The obvious place to offer this would be two or four more toolbar buttons next to Add, Del, Modify and Insert. But those buttons take their pictures from ImageListManager by key. I would be guessing at icon keys that may not exist in the shared image list. The chapter list has no context menu of its own yet, while the text box builds one from add-ins in SetContextMenu. So I give listBox1 its own ContextMenu with "上移章节", "下移章节", a separator, "移到开头" and "移到末尾". I also add keyboard shortcuts on the list box, because reordering a long book by right-clicking each step is tedious. The menu is built from standard WinForms MenuItem objects, and its labels are Chinese like the toolbar tooltips.

For the keys I use Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, and only when neither Alt nor Shift is held. Plain arrows must keep moving the selection as they do now. Alt would tend to activate the form's menu. In the KeyDown handler I set e.Handled for the four keys I act on. That should stop the list box from also moving its selection with the same key, which would otherwise fire the selection handler right after my move. Any other key returns before Handled is touched, so the list box behaves exactly as before.

The delicate part is keeping the selection handler from corrupting content while the collections are rearranged. listBox1_SelectedIndexChanged writes textBox1.Text into umdFile.Chapters[curChapter] whenever curChapter is not negative. Then it loads the newly selected chapter. Removing the selected item from a list box can change the selection, and the Insert case's comment notes that the list box on Mono keeps the selected index on insert. So the handler may fire between my steps. Between removing from the book and removing from the list, the two collections are briefly out of line, and the handler would read or write the wrong chapter.

The Del and Modify cases deal with this by ordering their assignments so that whatever the handler does ends up harmless. I could copy that style, but for a move it is fragile. A handler call during the list removal could set curChapter to some index k and load that chapter. Then the book insertion shifts everything after the target, so a second handler call during the list insertion would save text into a different chapter than the one at k. Rather than argue through every path, I detach the handler for the reshuffle and attach it again afterwards. The constructors already depend on this: they fill the list and select the first chapter before registering the handler, so the handler never sees an unfinished state.

So the method first checks that a chapter is shown, meaning curChapter is at least 0 and below the chapter count. It also checks that the target is inside the book and differs from curChapter. It takes the Chapter object and flushes textBox1.Text into it, so unsaved edits travel with the chapter. With the handler detached, it removes the chapter from both collections at the old index and inserts the same object into both at the target, then selects the target. After reattaching the handler, it sets curChapter to the target, puts the chapter's content back into the text box, enables the text box, and gives focus back to the list. That way the user can press Ctrl+Up again without clicking.

The same object is moved, not copied, so its title and content stay with it. Since the list items are the Chapter objects themselves, the list shows the same text at the new position. RemoveAt followed by Insert at the target index gives the right order in both directions. Take chapters A, B, C with B shown at 1. Moving down to 2 removes B to give A, C, then inserts at 2 to give A, C, B. Moving up to 0 gives B, A, C.

Two examples with values. Take A, B, C with B shown at index 1. Today, Ctrl+Up in the list box simply behaves as a plain Up arrow. The selection moves to A, the handler saves the text box into B, loads A, and curChapter becomes 0. The order stays A, B, C. With the change, the same keys give B, A, C, with curChapter at 0 and B's text still in the text box. Now start from B at 0 and press Ctrl+End. The target is Count - 1 = 2, so the book becomes A, C, B, and curChapter is 2.

The edge cases fall out of the guards. In a new, empty book curChapter is 0 while the count is 0, so nothing happens. After the last chapter has been deleted curChapter is -1. Ctrl+Down then computes a target of 0, but the first check rejects the move because curChapter is negative. With a single chapter, up falls below 0 and down reaches Count, while first and last equal curChapter, so all four do nothing. At the top, Ctrl+Up gives -1 and is ignored. At the bottom, Ctrl+Down gives Count and is ignored.

The menu acts on the chapter shown in the editor, which is curChapter. Right-clicking an item in a list box does not change the selection, so it does not act on the item under the pointer. To keep that honest, the menu's Popup handler enables each item only when the move would change something. Up and first need a shown chapter above index 0. Down and last need one below Count - 1. The four MenuItem objects become fields so the Popup handler can reach them.

Comments need small updates. The class header says the toolbar handlers keep listBox1.Items and umdFile.Chapters aligned, and that rule now also applies to the reordering menu and keys, so I say so. The curChapter doc comment is still correct, because the move never leaves it at a value other than the shown chapter's index. I only add a note about the new fields beside it. Nothing outside the window changes. SaveFile, SaveAsFile, SaveTextBoxToChapter, LoadChapterToTextBox, the constructors and the toolbar cases keep their behaviour. frmFormat's use of SaveTextBoxToChapter and LoadChapterToTextBox still works, because after a move curChapter points at the shown chapter.

A test should pin down several things. Build a window from a loaded book with three chapters and change the text box without selecting anything else. Invoke the chapter list's "上移章节" item through the list box's ContextMenu with PerformClick. Then check that UMDFile.Chapters is in the new order, that the moved chapter holds the edited text, and that ContentTextBox.Text still shows it. A second case should move the last chapter to the start, check the list order, and confirm that the chapter now at the old position kept its own text. A third should confirm that the menu items are disabled at the ends and in an empty book.

@@ -3,9 +3,10 @@
  * rich text box showing one chapter's text. The text box holds only the chapter at index
  * curChapter. Its text is copied back into the book when the selection changes, on save, and when
  * SaveTextBoxToChapter is called, so outside code that reads the chapters must call that method
- * first. The toolbar handlers keep listBox1.Items and umdFile.Chapters in the same order, index
- * for index, because both are addressed through curChapter. A window is built for a new book, an
- * already loaded book, or a file path.
+ * first. The toolbar handlers, and the chapter list's reordering menu and keys, keep
+ * listBox1.Items and umdFile.Chapters in the same order, index for index, because both are
+ * addressed through curChapter. A window is built for a new book, an already loaded book, or a
+ * file path.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
         private ListBox listBox1;
         private ToolBar bar;
         /// <summary>
+        /// Items of the chapter list's context menu that move the shown chapter. Their Enabled
+        /// state is refreshed each time the menu opens.
+        /// </summary>
+        private MenuItem menuMoveUp;
+        private MenuItem menuMoveDown;
+        private MenuItem menuMoveFirst;
+        private MenuItem menuMoveLast;
+        /// <summary>
         /// Index of the chapter whose text is in the text box, or -1 once no chapter is shown. It
         /// starts at 0 even for an empty book, which is why SaveTextBoxToChapter and
         /// LoadChapterToTextBox also check the chapter count.
@@ -87,6 +96,10 @@
             // 
             
             listBox1.Dock = DockStyle.Fill;
+            // The chapter list has its own menu and keys for moving the shown chapter within the
+            // book.
+            SetListContextMenu();
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
             //
             //bar
             //
@@ -164,6 +177,36 @@
             frmMain.GetInstance().frmMain_DragDrop(sender, e);
         }
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the shown chapter one place, Ctrl+Home and Ctrl+End move it
+        /// to the start or the end of the book. Other keys keep the list box's own handling.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveChapter(curChapter - 1);
+                    break;
+                case Keys.Down:
+                    MoveChapter(curChapter + 1);
+                    break;
+                case Keys.Home:
+                    MoveChapter(0);
+                    break;
+                case Keys.End:
+                    MoveChapter(umdFile.Chapters.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled keeps the list box from also moving its selection with the same key.
+            e.Handled = true;
+        }
+        /// <summary>
         /// 生成文本框的右键菜单
         /// </summary>
         /// <param name="c"></param>
@@ -184,6 +227,24 @@
                 }
             }
             c.ContextMenu = menu;
+        }
+        /// <summary>
+        /// 生成章节列表的右键菜单
+        /// </summary>
+        private void SetListContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menuMoveUp = new MenuItem("上移章节", new EventHandler(menuMoveUp_Click));
+            menuMoveDown = new MenuItem("下移章节", new EventHandler(menuMoveDown_Click));
+            menuMoveFirst = new MenuItem("移到开头", new EventHandler(menuMoveFirst_Click));
+            menuMoveLast = new MenuItem("移到末尾", new EventHandler(menuMoveLast_Click));
+            menu.MenuItems.Add(menuMoveUp);
+            menu.MenuItems.Add(menuMoveDown);
+            menu.MenuItems.Add("-");
+            menu.MenuItems.Add(menuMoveFirst);
+            menu.MenuItems.Add(menuMoveLast);
+            menu.Popup += new EventHandler(listMenu_Popup);
+            listBox1.ContextMenu = menu;
         }
         /// <summary>
         /// 保存文件
@@ -260,6 +321,39 @@
         {
             if ((curChapter >= 0) && (umdFile.Chapters.Count > 0))
             textBox1.Text = umdFile.Chapters[curChapter].Content;
+        }
+        /// <summary>
+        /// Moves the shown chapter to position target in both the book and the list, keeping its
+        /// text, and leaves it shown and selected there. Nothing happens when no chapter is shown,
+        /// or when target is outside the book or equals the current position.
+        /// </summary>
+        /// <param name="target"></param>
+        private void MoveChapter(int target)
+        {
+            int count = umdFile.Chapters.Count;
+            if ((curChapter < 0) || (curChapter >= count))
+                return;
+            if ((target < 0) || (target >= count) || (target == curChapter))
+                return;
+            int from = curChapter;
+            Chapter ch = umdFile.Chapters[from];
+            // The text box is flushed first, so unsaved edits go with the moved chapter.
+            ch.Content = textBox1.Text;
+            // The selection handler is detached while the two collections are rearranged, because
+            // between the steps they are briefly out of line and a save or load by the handler
+            // would hit the wrong chapter. The constructors rely on the same registration timing.
+            listBox1.SelectedIndexChanged -= new EventHandler(listBox1_SelectedIndexChanged);
+            umdFile.Chapters.RemoveAt(from);
+            listBox1.Items.RemoveAt(from);
+            // The same Chapter object is reinserted, so title and content stay with it.
+            umdFile.Chapters.Insert(target, ch);
+            listBox1.Items.Insert(target, ch);
+            listBox1.SelectedIndex = target;
+            listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+            curChapter = target;
+            textBox1.Text = ch.Content;
+            textBox1.Enabled = true;
+            listBox1.Focus();
         }
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -395,6 +489,42 @@
             // -1, so the next selection skips the save.
             curChapter = listBox1.SelectedIndex;
             Cursor.Current = ce;
+        }
+        /// <summary>
+        /// The menu acts on the shown chapter, not on the item under the pointer, and offers only
+        /// moves that change the book: a chapter must be shown, and it cannot go up from the top
+        /// or down from the bottom.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listMenu_Popup(object sender, EventArgs e)
+        {
+            int count = umdFile.Chapters.Count;
+            bool shown = (curChapter >= 0) && (curChapter < count);
+            menuMoveUp.Enabled = shown && (curChapter > 0);
+            menuMoveFirst.Enabled = shown && (curChapter > 0);
+            menuMoveDown.Enabled = shown && (curChapter < count - 1);
+            menuMoveLast.Enabled = shown && (curChapter < count - 1);
+        }
+
+        private void menuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveChapter(curChapter - 1);
+        }
+
+        private void menuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveChapter(curChapter + 1);
+        }
+
+        private void menuMoveFirst_Click(object sender, EventArgs e)
+        {
+            MoveChapter(0);
+        }
+
+        private void menuMoveLast_Click(object sender, EventArgs e)
+        {
+            MoveChapter(umdFile.Chapters.Count - 1);
         }
         /// <summary>
         /// 显示属性对话框
